When a cross definition is saved, the run of columns from the revaluation-rate factor through the source settings to the FX decimal and factor settings is spelled out three times: in the INSERT column list, in the VALUES list and in the UPDATE. The two INSERT lists match only by position, so one slip in order or condition stores a value in the wrong column or breaks the statement. State each of these columns, its parameter and its condition once, and have all three lists follow from that. Saved columns, their order and their values must stay as they are.

The part of this method that worries me is the run of columns that begins with spot_factor_revalrate and ends with FX_Swap_Factor. It holds nine columns. Six are guarded by schema flags, and the three source columns in the middle are always written. The whole run appears once in the INSERT column list, once in the VALUES list and once more in the SET list of the UPDATE, each time with its own copy of the guards.

For the INSERT this matters because column names and values are paired only by position. The comment above the column list says as much: the order and the conditions have to be kept equal by hand in both places. Nothing in the code enforces it. If a future column goes after FX_Spot_Factor in one list and before it in the other, the statement still has the right number of entries, and the database has no reason to object unless the types clash.

The parameters are bound as strings, judging by the one bound on the non-identity path and by the header comment, so a type clash is not a dependable safety net. FX_Spot_Factor and FX_Swap_Factor sit next to each other and hold similar things. Swapping their parameters would probably go through quietly and leave a wrong factor on a saved pair. A guard missing from one side is the milder failure, since the counts then differ and the INSERT is rejected.

The names make it harder to check by eye. CD_Ext_Ref_Location takes @Ext_Ref_location, spot_factor_revalrate takes @Spot_Factor_RevalRate, and Source_Atm_Type takes @Source_ATM_Type. In the INSERT, the column and its parameter stand far apart, so a reader has to remember the position of one while scrolling to the other. Only the UPDATE shows the two halves side by side.

What I want is one ordered list of pairs, column name and parameter name, built before any SQL text is started. The six guards run once there, and the three source columns are added without a guard in the place they hold today. The INSERT column list then writes the key of each pair, the VALUES list writes the value, and the SET list writes key, equals sign and value. The two INSERT lists cannot disagree for these columns, because both walk the same sequence.

I use a generic List of KeyValuePair of strings, which needs one more using directive and nothing outside the standard library. A Dictionary would be shorter to fill, but I would not rest a positional match on its enumeration order, which is not guaranteed. Three parallel strings, one per list, would also work. That only moves the repetition, though, since every guard would then have three appends under it.

I also consider deriving the parameter name from the column name by putting an @ in front. That works for the four FX columns and for two of the source columns, but CD_Ext_Ref_Location breaks the rule outright, and the casing of two others differs from their parameters. A rule with exceptions is worse than writing both names on one line, where a wrong pairing is plain to see.

The schema flags themselves stay as they are. The header comment says several schema answers are stored on the instance and remain after the call returns, so other code may probably read them later, and I have no reason to disturb that. The new list only reads them, and it does so after the point where the accessor is checked again, just before the identity setting is considered.

There is a limit to what belongs in this list. Spot_Factor just before the run and the approval columns just after it are unconditional, and I leave them where they are. The columns that depend on the caller's Y/YES flags also keep their own conditions. The comment on the INSERT should therefore not claim that matching by hand is gone. It should say that the pairs take care of their own columns and that every other optional column still needs the same condition and order in both lists.

Take an insert where Spot_Factor_RevalRate is true and the other five flags are false. The present lines write ", spot_factor_revalrate", then " , Source_Delta_Type_Term ", " , Source_Smile_Input_Term " and " , Source_Atm_Type ", each ending in a carriage return, and VALUES gets the four matching parameters. Under the new lines the list holds four pairs, and the column list gets ", spot_factor_revalrate", ", Source_Delta_Type_Term", ", Source_Smile_Input_Term" and ", Source_Atm_Type". VALUES gets ", @Spot_Factor_RevalRate", ", @Source_Delta_Type_Term", ", @Source_Smile_Input_Term" and ", @Source_ATM_Type". Only the blanks around commas and line ends differ, and SQL ignores those.

Take an update where only Ext_Ref_location is true. Today the SET list gains CD_Ext_Ref_Location = @Ext_Ref_location followed by the three source assignments. The new loop writes the same four assignments in the same order, each with a leading comma, so it joins cleanly onto the Spot_Factor assignment before it and the IsVerify assignment after it. With all six flags false the list still holds the three source pairs, so it is never empty. Even an empty list would leave valid text, because each entry brings its own comma.

One small gain concerns when the flags are read. They live on the instance, and the class is handed out through GetInstance, so calls probably share one object. At present the flags are read once for the column list and again for VALUES. With the pairs, a call reads them once for this run. Since the schema should give every call the same answer, I do not treat this as a fault being cured, and the flags still remain shared state.

The comments need care. The header should mention the pairs, so that someone adding a column of this sort knows where to start. The remark in the VALUES part that both lists agree because the same probes set the flags no longer describes how it works, so it gives way to a shorter one about writing the parameters in pair order. The UPDATE's remark about optional columns goes the same way, and the rule about columns found in both CrossDef and its log table moves to where the pairs are built.

A test should capture the SQL text passed to ExecuteSQL through a stand-in accessor. For an insert it should split the column list and the VALUES list on commas, check that they have equal length and check the parameter beside each of the nine columns. It is worth running with all six flags on, all off, and each one on alone, and for both modes. For the update, the assignments should be compared with the same nine expected pairs. Comparing after collapsing whitespace keeps such a test from failing over the spacing.

@@ -3,12 +3,15 @@
  * new row or as an update matched on ID and Code. The single method first binds request values as
  * string parameters. It then probes the live schema for optional columns. Finally it builds the
  * SQL text so that the column list, the VALUES list or the SET list hold only columns that exist
- * in the schema and that the caller's Y/YES flags switch on. Several schema checks store their
+ * in the schema and that the caller's Y/YES flags switch on. The columns probed in both CrossDef
+ * and its log table, and the three source columns, are paired with their parameters once, and all
+ * three lists are written from those pairs. Several schema checks store their
  * answers on the instance rather than in locals, so those values remain after the call returns.
  * The connection accessor is created when first needed and is set back to null after an exception,
  * so the next call builds a fresh one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.VisualBasic;
 using PelroRio.NDLib.Core.Com;
@@ -222,6 +225,39 @@
 				
 				if (oConn == null) oConn = PelroRio.SVCLib.Core.DB.PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(PelroRio.SVCLib.Core.DB.DBN.DefinitionDBName);
 				
+				// Pairs each column (Key) with its parameter (Value), in the order in which they are
+				// written. The INSERT column list, the VALUES list and the SET list all loop over
+				// these pairs. The guarded columns are included only when they exist in both
+				// CrossDef and its log table; the three source columns are always included.
+				List<KeyValuePair<string, string>> lstPairedColumns = new List<KeyValuePair<string, string>>();
+				if (Spot_Factor_RevalRate)
+				{
+					lstPairedColumns.Add(new KeyValuePair<string, string>("spot_factor_revalrate", "@Spot_Factor_RevalRate"));
+				}
+				if (Ext_Ref_location)
+				{
+					lstPairedColumns.Add(new KeyValuePair<string, string>("CD_Ext_Ref_Location", "@Ext_Ref_location"));
+				}
+				lstPairedColumns.Add(new KeyValuePair<string, string>("Source_Delta_Type_Term", "@Source_Delta_Type_Term"));
+				lstPairedColumns.Add(new KeyValuePair<string, string>("Source_Smile_Input_Term", "@Source_Smile_Input_Term"));
+				lstPairedColumns.Add(new KeyValuePair<string, string>("Source_Atm_Type", "@Source_ATM_Type"));
+				if (FX_Spot_DecimalRate)
+				{
+					lstPairedColumns.Add(new KeyValuePair<string, string>("FX_Spot_DecimalRate", "@FX_Spot_DecimalRate"));
+				}
+				if (FX_Swap_DecimalRate)
+				{
+					lstPairedColumns.Add(new KeyValuePair<string, string>("FX_Swap_DecimalRate", "@FX_Swap_DecimalRate"));
+				}
+				if (FX_Spot_Factor)
+				{
+					lstPairedColumns.Add(new KeyValuePair<string, string>("FX_Spot_Factor", "@FX_Spot_Factor"));
+				}
+				if (FX_Swap_Factor)
+				{
+					lstPairedColumns.Add(new KeyValuePair<string, string>("FX_Swap_Factor", "@FX_Swap_Factor"));
+				}
+				
 				Boolean bIdentitySet = false;
 				// Identity is probed only for inserts. On the update path bIdentitySet stays false
 				// and is never read.
@@ -248,9 +284,10 @@
 						SQL += ", Code\r";
 					}
 					
-					// The column list and the VALUES list below are matched by position. Each
-					// optional column here has the same condition as its parameter in VALUES, so
-					// any change must be made in both places, in the same order.
+					// The column list and the VALUES list below are matched by position. The
+					// columns in lstPairedColumns stay matched by themselves. Every other optional
+					// column here has the same condition as its parameter in VALUES, so any change
+					// to those must be made in both places, in the same order.
 					SQL += ", LongName\r";
 					SQL += ", Asset1\r";
 					SQL += ", Asset2\r";
@@ -362,34 +399,10 @@
 					// depends on the schema.
 					SQL += ", Spot_Factor\r";
 					
-					if (Spot_Factor_RevalRate)
-					{
-						SQL += ", spot_factor_revalrate\r";
-					}
-					if (Ext_Ref_location)
-					{
-						SQL += " , CD_Ext_Ref_Location\r";
-					}
-					// The three source columns are always written, and their parameters are always
-					// bound above.
-					SQL += " , Source_Delta_Type_Term \r";
-					SQL += " , Source_Smile_Input_Term \r";
-					SQL += " , Source_Atm_Type \r";
-					if (FX_Spot_DecimalRate)
-					{
-						SQL += ",FX_Spot_DecimalRate \r";
-					}
-					if (FX_Swap_DecimalRate)
-					{
-						SQL += ",FX_Swap_DecimalRate \r";
-					}
-					if (FX_Spot_Factor)
-					{
-						SQL += ",FX_Spot_Factor \r";
-					}
-					if (FX_Swap_Factor)
-					{
-						SQL += ",FX_Swap_Factor \r";
+					// Column names of the pairs; VALUES writes their parameters in the same order.
+					foreach (KeyValuePair<string, string> pairedColumn in lstPairedColumns)
+					{
+						SQL += ", " + pairedColumn.Key + "\r";
 					}
 					// The approval-status columns are always written from the request on insert.
 					SQL += ", IsVerify\r";
@@ -529,34 +542,10 @@
 					// column.
 					SQL += ",@Spot_Factor \r";
 					
-					// The schema flags checked here were set by the same probes that guarded the
-					// column names, so both lists agree within one call.
-					if (Spot_Factor_RevalRate)
-					{
-						SQL += ",@Spot_Factor_RevalRate \r";
-					}
-					if (Ext_Ref_location)
-					{
-						SQL += ",@Ext_Ref_location \r";
-					}
-					SQL += ",@Source_Delta_Type_Term \r";
-					SQL += ",@Source_Smile_Input_Term \r";
-					SQL += ",@Source_ATM_Type \r";
-					if (FX_Spot_DecimalRate)
-					{
-						SQL += ",@FX_Spot_DecimalRate \r";
-					}
-					if (FX_Swap_DecimalRate)
-					{
-						SQL += ",@FX_Swap_DecimalRate \r";
-					}
-					if (FX_Spot_Factor)
-					{
-						SQL += ",@FX_Spot_Factor \r";
-					}
-					if (FX_Swap_Factor)
-					{
-						SQL += ",@FX_Swap_Factor \r";
+					// Parameters of the same pairs that gave the column names above.
+					foreach (KeyValuePair<string, string> pairedColumn in lstPairedColumns)
+					{
+						SQL += ", " + pairedColumn.Value + "\r";
 					}
 					SQL += ", @IsVerify \r";
 					SQL += ", @IsPending \r";
@@ -679,35 +668,10 @@
 					
 					SQL += ",Spot_Factor = @Spot_Factor\r";
 					
-					// Each optional column is set only when the schema probe earlier in this call
-					// found it in both CrossDef and its log table.
-					if (Spot_Factor_RevalRate)
-					{
-						SQL += ",spot_factor_revalrate = @Spot_Factor_RevalRate\r";
-					}
-					if (Ext_Ref_location)
-					{
-						SQL += ",CD_Ext_Ref_Location = @Ext_Ref_location\r";
-					}
-					// The source columns are always updated, as on insert.
-					SQL += ",Source_Delta_Type_Term = @Source_Delta_Type_Term\r";
-					SQL += ",Source_Smile_Input_Term = @Source_Smile_Input_Term\r";
-					SQL += ",Source_Atm_Type = @Source_ATM_Type\r";
-					if (FX_Spot_DecimalRate)
-					{
-						SQL += ",FX_Spot_DecimalRate = @FX_Spot_DecimalRate\r";
-					}
-					if (FX_Swap_DecimalRate)
-					{
-						SQL += ",FX_Swap_DecimalRate = @FX_Swap_DecimalRate\r";
-					}
-					if (FX_Spot_Factor)
-					{
-						SQL += ",FX_Spot_Factor = @FX_Spot_Factor\r";
-					}
-					if (FX_Swap_Factor)
-					{
-						SQL += ",FX_Swap_Factor = @FX_Swap_Factor\r";
+					// Sets the same paired columns that an insert writes.
+					foreach (KeyValuePair<string, string> pairedColumn in lstPairedColumns)
+					{
+						SQL += ", " + pairedColumn.Key + " = " + pairedColumn.Value + "\r";
 					}
 					SQL += ",IsVerify = @IsVerify\r";
 					SQL += ",IsPending = @IsPending\r";
